The structs for texture copies state their sizing rules only in comments: rows must be padded to 256 bytes, and a 256x256 texture has nine mip levels. Nothing here applies those rules, so anyone uploading or reading back a mip chain has to redo the arithmetic by hand, where a mistake gives a rejected copy or shifted pixels.

Make it possible to get the level count, the size of any level, the padded row layout, and each level's place in one tightly packed staging buffer, for uncompressed formats. Native layouts and existing usage must stay as they are.

The copy structs here are pure field lists. WGPUTexelCopyBufferLayout has an offset, a bytesPerRow and a rowsPerImage, and its comment explains that a 100-pixel RGBA8 row of 400 bytes is laid out as 512. WGPUTextureDescriptor does the same for mip counts: its comment works out nine levels for 256x256. The knowledge is in the right file, but only as prose, so any code that fills these structs has to turn it back into arithmetic.

That arithmetic is easy to get nearly right. The row pitch is padded, but the last row of a region needs only its real bytes. Width and height shrink with each level, array layers do not, and the depth of a 3D texture does. No dimension goes below one. A slip in any of these is not a type error; it shows up as a copy the native side refuses, or as an image whose rows drift sideways.

I want the rules to live as methods on the structs they describe. A separate helper class would also work, but the comments already tie each rule to its struct, and a reader filling in bytesPerRow looks there first. Static and instance methods add nothing to an instance's memory, and neither does a constant, so the sequential layout passed to native code is unchanged. The header comment should say so, because the next person might otherwise assume that any member is forbidden, or that an extra field is harmless.

WGPUExtent3D is the base. FullMipCount takes the larger of width and height, and also the depth when the texture is 3D, and returns the integer base-two logarithm plus one. For 256x256 that is 8 plus 1, the nine the comment gives. For 100x50 the logarithm of 100 rounds down to 6, so the answer is seven levels, with widths 100, 50, 25, 12, 6, 3 and 1.

The extent cannot tell on its own whether its third number is a depth or a layer count; the comment on that struct says it is one or the other. The dimension field of WGPUTextureDescriptor does know, but it is a plain int whose values are defined elsewhere, and I don't want to write a bare number here. So both extent methods take an is3D flag. A 16x16x64 extent then gives seven levels as a volume and five as an array, and its level 2 is 4x4x16 or 4x4x64 respectively.

MipLevel shifts each size right by the level and keeps at least one texel. There is one trap: C# uses only the low five bits of the shift count for a uint, so shifting by 32 leaves the value unchanged. A level that large is nonsense, but returning the full base size for it would be a strange answer, so from 32 up the shifted size counts as zero and then becomes one like any other exhausted dimension.

ForExtent on WGPUTexelCopyBufferLayout turns an extent and a texel size into a padded layout. The 100x50 RGBA8 case has 400 real bytes per row; adding 255 gives 655, and clearing the low eight bits gives 512, matching the comment. A 256-pixel row is 1024 bytes and stays 1024, which matters because a rounding formula that always adds a block would waste memory and still look plausible. The multiplication happens in ulong, and the narrowing back to the uint field is checked, so an absurd width throws instead of wrapping to a small pitch.

EndOffset answers how far into the buffer a copy reaches. It counts the full rows before the last one, including rowsPerImage for every earlier layer, multiplies by the pitch and adds the real bytes of the last row. For 100x50 from offset 0 that is 49 times 512 plus 400, or 25488. Multiplying 50 by 512 would give 25600, which is safe but not tight. For six layers of 128x128 RGBA8 the pitch is exactly 512 and the result is 393216, the same as six full images, so both shapes agree with a hand calculation.

An extent with a zero in it would make the subtraction of one wrap around, since the fields are unsigned. I return the starting offset in that case. That is my own choice for an input with no texels to move, and it keeps the method from producing an enormous number.

ForMipLevel on the layout walks the earlier levels and starts each one where the previous one ended. For the 100x50 chain, level 1 is 50x25, its 200-byte row is padded to 256, it starts at 25488, and it ends 24 times 256 plus 200 bytes later, at 31832. The loop repeats work if a caller asks for every level in turn, but a chain has at most 32 levels, so I prefer that to a method that hands back an array. Starting a level directly at the previous end also keeps the offset a multiple of the texel size when that size is a power of two up to 256, since the pitch and the last row are both multiples of it.

Block-compressed formats do not fit this model, because their rows are counted in blocks. Supporting them would mean passing block width and height through every method. I leave that out and say in the comment that the methods are for uncompressed formats, so nobody feeds in a block size and trusts the result.

WGPUTexelCopyTextureInfo is the other half of a copy, and its origin is easy to misread: it counts texels of the chosen level, and z is the layer or slice. A short ForMipLevel there sets the level and the first layer and leaves x and y at zero. The aspect stays a required argument passed through as given, because I don't want this struct to decide what a caller who forgot it meant. The comments on WGPUBufferDescriptor and WGPUTexelCopyBufferInfo then only need to point to EndOffset for the minimum buffer size.

Nothing that exists changes meaning. The device code creates its WGPUBufferDescriptor with an object initialiser, and that compiles and produces the same bytes, since no instance field is added, moved or retyped. BitOperations comes from System.Numerics, so the file needs that one import. Any upload code in the backend that computes pitches itself probably exists and could move over later, but that has to be checked separately.

Tests should fix the numbers above: 512 and 25488 for 100x50, 1024 for a 256-pixel row, offset 25488 for level 1, nine levels for 256x256, and the 3D and array readings of 16x16x64. I would add a level of 32 giving 1x1, a zero height returning the starting offset, and a width large enough to throw. A size check on WGPUExtent3D at 12 bytes and WGPUTexelCopyBufferLayout at 16 bytes would pin down the claim that the native layout is untouched.

@@ -6,7 +6,13 @@
  * sub-structs inline or hold a pointer and count for an array of them. The nextInChain/chainNext
  * pair links an extension struct, tagged with a W.SType_* value, to its parent. Callback-info
  * structs carry a function pointer, a W.Callback_* mode and two userdata words.
+ *
+ * WGPUExtent3D and the texel-copy structs also have methods that work out mip sizes, row pitches
+ * and buffer offsets. Methods and constants take no space in an instance, so the native layout is
+ * unaffected; an extra instance field would break it.
  */
+using System.Numerics;
+
 namespace Lornera.Engine.Graphics.Backends.WgpuNative;
 
 /// <summary>
@@ -361,14 +367,35 @@
     public nint             timestampWrites;
 }
 
+/// <summary>
+/// origin is counted in texels of the level that mipLevel names, not in texels of level 0.
+/// </summary>
 internal struct WGPUTexelCopyTextureInfo
 {
     public nint          texture;
     public uint          mipLevel;
     public WGPUOrigin3D  origin;
     public int           aspect;
-}
-
+
+    /// <summary>
+    /// Addresses one mip level from its first texel, beginning at array layer (or 3D depth slice)
+    /// firstLayer. aspect is passed on unchanged.
+    /// </summary>
+    public static WGPUTexelCopyTextureInfo ForMipLevel(nint texture, uint mipLevel, uint firstLayer, int aspect)
+    {
+        return new WGPUTexelCopyTextureInfo
+        {
+            texture = texture,
+            mipLevel = mipLevel,
+            origin = new WGPUOrigin3D { z = firstLayer },
+            aspect = aspect,
+        };
+    }
+}
+
+/// <summary>
+/// z is the depth slice of a 3D texture and the array layer otherwise.
+/// </summary>
 internal struct WGPUOrigin3D
 {
     public uint x;
@@ -378,15 +405,72 @@
 
 /// <summary>
 /// bytesPerRow must be a multiple of 256 for buffer-texture copies, so a 100-pixel RGBA8 row of 400
-/// bytes is laid out as 512. rowsPerImage separates the layers of a multi-layer copy.
+/// bytes is laid out as 512. rowsPerImage separates the layers of a multi-layer copy. The methods
+/// take a size in bytes per texel, so they suit uncompressed formats only.
 /// </summary>
 internal struct WGPUTexelCopyBufferLayout
 {
     public ulong offset;
     public uint  bytesPerRow;
     public uint  rowsPerImage;
-}
-
+
+    /// <summary>Required multiple for bytesPerRow; a power of two.</summary>
+    public const uint BytesPerRowAlignment = 256;
+
+    /// <summary>
+    /// Layout for copying extent to or from a buffer at offset, with each row padded to
+    /// BytesPerRowAlignment and no spare rows between layers. Throws OverflowException if the
+    /// padded row does not fit in bytesPerRow.
+    /// </summary>
+    public static WGPUTexelCopyBufferLayout ForExtent(ulong offset, WGPUExtent3D extent, uint bytesPerTexel)
+    {
+        const ulong mask = BytesPerRowAlignment - 1;
+        ulong rowBytes = (ulong)extent.width * bytesPerTexel;
+        ulong paddedRowBytes = (rowBytes + mask) & ~mask;
+
+        return new WGPUTexelCopyBufferLayout
+        {
+            offset = offset,
+            bytesPerRow = checked((uint)paddedRowBytes),
+            rowsPerImage = extent.height,
+        };
+    }
+
+    /// <summary>
+    /// Layout of one mip level inside a buffer that holds all levels from 0 upwards, each starting
+    /// where the one before it ends. baseSize is the size of level 0.
+    /// </summary>
+    public static WGPUTexelCopyBufferLayout ForMipLevel(WGPUExtent3D baseSize, uint level, bool is3D, uint bytesPerTexel)
+    {
+        ulong offset = 0;
+        for (uint i = 0; i < level; i++)
+        {
+            WGPUExtent3D extent = baseSize.MipLevel(i, is3D);
+            offset = ForExtent(offset, extent, bytesPerTexel).EndOffset(extent, bytesPerTexel);
+        }
+
+        return ForExtent(offset, baseSize.MipLevel(level, is3D), bytesPerTexel);
+    }
+
+    /// <summary>
+    /// First byte after the data of a copy of extent with this layout, which is also the smallest
+    /// buffer size that holds it. The last row counts without its padding; an empty extent ends
+    /// where it starts.
+    /// </summary>
+    public readonly ulong EndOffset(WGPUExtent3D extent, uint bytesPerTexel)
+    {
+        if (extent.width == 0 || extent.height == 0 || extent.depthOrArrayLayers == 0)
+            return offset;
+
+        ulong rowsBeforeLast = (ulong)rowsPerImage * (extent.depthOrArrayLayers - 1) + (extent.height - 1);
+        ulong lastRowBytes = (ulong)extent.width * bytesPerTexel;
+        return offset + rowsBeforeLast * bytesPerRow + lastRowBytes;
+    }
+}
+
+/// <summary>
+/// buffer must be at least as long as layout.EndOffset for the extent being copied.
+/// </summary>
 internal struct WGPUTexelCopyBufferInfo
 {
     public WGPUTexelCopyBufferLayout layout;
@@ -395,13 +479,48 @@
 
 /// <summary>
 /// depthOrArrayLayers is the depth of a 3D texture and the layer count otherwise, e.g. 6 for a
-/// cube, 1 for a plain 2D texture.
+/// cube, 1 for a plain 2D texture. A depth shrinks with the mip level while a layer count does not,
+/// so the methods ask which of the two it is.
 /// </summary>
 internal struct WGPUExtent3D
 {
     public uint width;
     public uint height;
     public uint depthOrArrayLayers;
+
+    /// <summary>
+    /// Number of levels in a full mip chain whose level 0 has this size, down to a single texel
+    /// (per layer, unless is3D).
+    /// </summary>
+    public readonly uint FullMipCount(bool is3D)
+    {
+        uint largest = width > height ? width : height;
+        if (is3D && depthOrArrayLayers > largest)
+            largest = depthOrArrayLayers;
+
+        return (uint)BitOperations.Log2(largest) + 1;
+    }
+
+    /// <summary>
+    /// Size of the given mip level when this is the size of level 0. Each shrinking dimension is
+    /// halved per level, rounded down, and never drops below 1.
+    /// </summary>
+    public readonly WGPUExtent3D MipLevel(uint level, bool is3D)
+    {
+        return new WGPUExtent3D
+        {
+            width = Shrink(width, level),
+            height = Shrink(height, level),
+            depthOrArrayLayers = is3D ? Shrink(depthOrArrayLayers, level) : depthOrArrayLayers,
+        };
+    }
+
+    private static uint Shrink(uint size, uint level)
+    {
+        // A uint shift uses only the low 5 bits of its count, so a shift by 32 would change nothing.
+        uint shrunk = level < 32 ? size >> (int)level : 0;
+        return shrunk > 0 ? shrunk : 1;
+    }
 }
 
 /// <summary>
@@ -484,6 +603,10 @@
     public int   presentMode;
 }
 
+/// <summary>
+/// size is in bytes; a staging buffer for texture copies needs at least the largest
+/// WGPUTexelCopyBufferLayout.EndOffset among them.
+/// </summary>
 internal struct WGPUBufferDescriptor
 {
     public nint           nextInChain;
@@ -495,7 +618,8 @@
 }
 
 /// <summary>
-/// A full mip chain for 256x256 has log2(256)+1 = 9 levels; sampleCount 1 means no multisampling.
+/// A full mip chain for 256x256 has log2(256)+1 = 9 levels, which size.FullMipCount works out;
+/// sampleCount 1 means no multisampling.
 /// </summary>
 internal struct WGPUTextureDescriptor
 {
